The skill details on a monster entry work out the combo count and cooldown text separately for grades B, A and S. The gem rule is therefore written out three times: when a gem adds to one of those numbers, the number appears with the bonus in coloured brackets. The copies differ only in the text used when no such gem is present, so any change to the gem display has to be made identically in each. State the rule once for combo count and once for cooldown. Every displayed text must stay exactly as it is.

The block that fills mySkillPoint and mySkillCoolTime exists once per grade, next to the sprite names icon_card_l_grade_b, icon_card_l_grade_a and icon_card_l_grade_s. In each copy the combo label tests for a gem of kind 10 and the cooldown label tests for a gem of kind 9. A match builds a string from the current number, the colour tag [a4e12c] and gemBonus in brackets. Otherwise the label takes the description property for that grade.

Only that last part really depends on the grade. The gem test, the number format and the colour tag are the same in all three copies, which makes six long string expressions for two rules. If someone changes the tag or the format in two copies and misses the third, monsters of one grade show their bonus differently, and nothing in the code would point that out.

I want each gem rule to live in one small method that returns either the finished text or null. GemComboText handles kind 10 and GemCoolTimeText handles kind 9. Each grade then assigns the result of the method, followed by ?? and its own description. The grade branch keeps what is specific to it, and the null makes it plain that there is no gem text to show.

I considered merging the three branches completely, with the sprite name and descriptions picked by grade first. That would be shorter still, but the descriptions are separate properties with suffixes ByB, ByA and ByS, so the choice by grade has to be written somewhere anyway. I also considered passing the description into the methods as an argument. That would read the property and call ToString on it even when a gem text wins, which the present code never does. With ?? the right side is evaluated only when the left is null, so the order and conditions of evaluation stay as they are.

Folding both rules into one method with the kind, value and format as parameters is possible too. The combo text uses N0 and the cooldown text uses N1, for both the base number and the bonus, so the call would carry most of the rule back into every branch. Two short methods with the kind and format inside them read better, and they keep me from having to settle on a common numeric type for requireComboCount and coolTime.

Take a skill with requireComboCount 30, gemBonus 5 and a gem of kind 10. Under usual English number formatting, the present lines give 30[a4e12c](5) for the combo label, whichever of the three grades applies. The cooldown label falls to the grade's description, because the kind is not 9. With the new lines GemComboText returns the same 30[a4e12c](5), and GemCoolTimeText returns null, so the same description is used. With a gem of kind 9, coolTime 12.5 and gemBonus 2, the cooldown label reads 12.5[a4e12c](2.0) before and after, and the combo label shows the description.

A skill without a gem has to keep working, so each method checks gem for null before it reads gemKind, as the present condition does. A matching gem always yields a non-empty string, because the tag and brackets are part of it, so the fallback can never replace a real gem text. The methods are called only inside the existing checks that the label is assigned, so an unwired label still costs nothing. They read monster.combatSkill without a null check of their own, which is fine because the branches that call them already read members of it directly.

Both methods are private and static inside the widget group, so nothing changes for the panels that assign Monster and expect the entry to redraw. A test should pin down, for each of the three grades, the combo and cooldown texts with no gem, with kind 10, with kind 9 and with some other kind. The case worth most attention is that a gem of one kind leaves the other label on its grade's description, since swapping the two methods by mistake would show up there.

@@ -428,15 +428,9 @@
 					if (mySkillGrade != null)
 						mySkillGrade.spriteName = "icon_card_l_grade_b";
 					if (mySkillPoint != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 10)
-							mySkillPoint.text = monster.combatSkill.requireComboCount.ToString("N0") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N0") + ")";
-						else
-							mySkillPoint.text = monster.combatSkill.requireComboCountDescriptionByB.ToString();
+						mySkillPoint.text = GemComboText(monster) ?? monster.combatSkill.requireComboCountDescriptionByB.ToString();
 					if (mySkillCoolTime != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 9)
-							mySkillCoolTime.text = monster.combatSkill.coolTime.ToString("N1") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N1") + ")";
-						else
-							mySkillCoolTime.text = monster.combatSkill.coolTimeDescriptionByB.ToString();
+						mySkillCoolTime.text = GemCoolTimeText(monster) ?? monster.combatSkill.coolTimeDescriptionByB.ToString();
 					if (mySkillDesc != null)
 						mySkillDesc.text = monster.combatSkill.skillDescriptionByB;
 				}
@@ -445,15 +439,9 @@
 					if (mySkillGrade != null)
 						mySkillGrade.spriteName = "icon_card_l_grade_a";
 					if (mySkillPoint != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 10)
-							mySkillPoint.text = monster.combatSkill.requireComboCount.ToString("N0") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N0") + ")";
-						else
-							mySkillPoint.text = monster.combatSkill.requireComboCountDescriptionByA.ToString();
+						mySkillPoint.text = GemComboText(monster) ?? monster.combatSkill.requireComboCountDescriptionByA.ToString();
 					if (mySkillCoolTime != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 9)
-							mySkillCoolTime.text = monster.combatSkill.coolTime.ToString("N1") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N1") + ")";
-						else
-							mySkillCoolTime.text = monster.combatSkill.coolTimeDescriptionByA.ToString();
+						mySkillCoolTime.text = GemCoolTimeText(monster) ?? monster.combatSkill.coolTimeDescriptionByA.ToString();
 					if (mySkillDesc != null)
 						mySkillDesc.text = monster.combatSkill.skillDescriptionByA;
 				}
@@ -462,15 +450,9 @@
 					if (mySkillGrade != null)
 						mySkillGrade.spriteName = "icon_card_l_grade_s";
 					if (mySkillPoint != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 10)
-							mySkillPoint.text = monster.combatSkill.requireComboCount.ToString("N0") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N0") + ")";
-						else
-							mySkillPoint.text = monster.combatSkill.requireComboCountDescriptionByS.ToString();
+						mySkillPoint.text = GemComboText(monster) ?? monster.combatSkill.requireComboCountDescriptionByS.ToString();
 					if (mySkillCoolTime != null)
-						if(monster.combatSkill.gem != null && monster.combatSkill.gem.gemKind == 9)
-							mySkillCoolTime.text = monster.combatSkill.coolTime.ToString("N1") + "[a4e12c](" + monster.combatSkill.gemBonus.ToString("N1") + ")";
-						else
-							mySkillCoolTime.text = monster.combatSkill.coolTimeDescriptionByS.ToString();
+						mySkillCoolTime.text = GemCoolTimeText(monster) ?? monster.combatSkill.coolTimeDescriptionByS.ToString();
 					if (mySkillDesc != null)
 						mySkillDesc.text = monster.combatSkill.skillDescriptionByS;
 				}
@@ -500,6 +482,26 @@
 		}
 
 		/// <summary>
+		/// Combo count with the gem bonus for a gem of kind 10, or null when the grade's own text
+		/// applies. GemCoolTimeText does the same for the cooldown and kind 9.
+		/// </summary>
+		private static string GemComboText(Monster monster)
+		{
+			var skill = monster.combatSkill;
+			if (skill.gem == null || skill.gem.gemKind != 10)
+				return null;
+			return skill.requireComboCount.ToString("N0") + "[a4e12c](" + skill.gemBonus.ToString("N0") + ")";
+		}
+
+		private static string GemCoolTimeText(Monster monster)
+		{
+			var skill = monster.combatSkill;
+			if (skill.gem == null || skill.gem.gemKind != 9)
+				return null;
+			return skill.coolTime.ToString("N1") + "[a4e12c](" + skill.gemBonus.ToString("N1") + ")";
+		}
+
+		/// <summary>
 		/// The combat skill is used when a panel holds both. ignoreGrade is written onto the skill
 		/// object before the popup opens, and is set when the panel's skill is not enabled.
 		/// </summary>
